The EMP and flash steppers on the debug screen only stay within 0 to 99 when each press changes the count by exactly one. The limit is checked against the count before the step, so a wired-up step of, say, 10 at 95 writes 105 into the saved data. A step of -5 at 3 writes -2. Those values then stick in the save and show on screen. Each step, whatever its size, should stop at the bound rather than cross it. Steps of one, which the screen uses today, should behave exactly as before.

Today `ExecuteEmp` and `ExecuteFlash` share one guard shape: `value > 0 && count < 99 || value < 0 && count > 0`. If it passes, they add `value` to the stored count. The comment above the EMP version admits the weakness. Only the count before the step is checked, so the 0 to 99 range holds only for steps of one. Nothing stops a button from passing a larger step, because the step arrives as a plain int parameter from the UI event. Any such step near a bound writes straight into `GameSettings` data past the limit.

Two examples show the gap. With `empCount` at 95 and a step of 10, the guard passes because 95 < 99, and the count becomes 105. With `flashCount` at 3 and a step of -5, the guard passes because 3 > 0, and the count becomes -2. `SetConsumables` then shows those numbers. At 105 it disables the right button and enables the left one. At -2 it disables the left button and enables the right one. The bad value stays in the data either way.

I want the result clamped, not just the precondition checked. I keep the existing guard, so a step toward a bound that is already reached still does nothing. When the guard passes, the new count is `Mathf.Clamp(count + value, 0, max)`. Under this, 95 plus 10 gives 99, and 3 minus 5 gives 0. A step of +1 at 42 still gives 43, and -1 at 0 is still refused. The tests that tap `ExecuteEmp 1` and `ExecuteFlash -1` therefore see the same outcome as before. A step of 0 fails the guard and leaves the count alone, as it does now.

One alternative the code suggests is to tighten the guard itself, for example by checking `count + value <= 99`. That would refuse the step entirely instead of moving to the bound. A press of +10 at 95 would then do nothing, which feels broken on a stepper. Clamping is the more useful behaviour. Rather than copy the same clamp into both methods, I move the guard and clamp into one private helper that takes the current count and the step and returns the new count. Both methods then assign its result back to their own field. The field is probably an int, given how it is compared and added to today. Assigning an unchanged value back is harmless.

The literal 99 appears in both guards and twice in `SetConsumables`. If the clamp and the button states ever disagree about the upper bound, the right button would stay enabled at a count the helper will not raise, or the reverse. So I introduce a single private constant for the upper bound and use it in the helper and in `SetConsumables`. It is private and const, so nothing outside the class depends on it. The value stays 99, and the doc comment on `SetConsumables` is reworded to name the constant instead of the number.

There is one edge case where behaviour differs beyond the obvious one. If saved data already holds an out-of-range count, for example 120 left by the old code, a left press passes the guard because 120 > 0 and now lands on 99 rather than 119. A right press at 120 still fails the guard and changes nothing, as before. A negative stored count behaves the same way in mirror: a right press lands on at least 0 even if the step does not reach it, and a left press is refused. I think pulling such values back into range is the right outcome for a debug tool. Overflow from `count + value` is not a concern for button-sized steps, so I do not guard against it.

The other parts of this screen are untouched: coins and money parsing, the quality dropdown and reset. In particular `ExecuteButtonAddCoins` keeps its `int.Parse` and still throws `FormatException` on bad text, which a test relies on.

A test should pin down the clamp at both ends: a step of 10 from 95 gives 99, and a step of -5 from 3 gives 0. It should also check that the matching button becomes non-interactable afterwards. It should confirm that single steps are unchanged: +1 from 98 gives 99, then +1 again stays at 99. Finally, a left press from a stored 120 should land on 99.

@@ -22,6 +22,9 @@
     public Button       empButtonRight;
     public Button       flashButtonLeft;
     public Button       flashButtonRight;
+
+    // Highest count the debug screen lets EMP and flash reach; the lowest is 0.
+    private const int   consumableMax = 99;
 
     protected override void ScreenActivation()
     {
@@ -98,36 +101,43 @@
 
     public void ExecuteEmp(int value)
     {
-        // && binds tighter than ||, so a step applies when raising a count below 99 or lowering
-        // one above 0. Only the count before the step is checked, so the range 0 to 99 holds for
-        // steps of one.
-        if (value > 0 && Singleton<GameSettings>.Instance.data.empCount < 99 || value < 0 && Singleton<GameSettings>.Instance.data.empCount > 0)
-        {
-            Singleton<GameSettings>.Instance.data.empCount += value;
-        }
+        Singleton<GameSettings>.Instance.data.empCount = StepConsumable(Singleton<GameSettings>.Instance.data.empCount, value);
         SetConsumables();
     }
 
     public void ExecuteFlash(int value)
     {
-        if (value > 0 && Singleton<GameSettings>.Instance.data.flashCount < 99 || value < 0 && Singleton<GameSettings>.Instance.data.flashCount > 0)
-        {
-            Singleton<GameSettings>.Instance.data.flashCount += value;
-        }
+        Singleton<GameSettings>.Instance.data.flashCount = StepConsumable(Singleton<GameSettings>.Instance.data.flashCount, value);
         SetConsumables();
     }
 
     /// <summary>
-    /// Refreshes both counts and turns off each button at its bound: the right button at 99, the
-    /// left button at 0.
+    /// Returns count moved by value when it steps toward an open bound, kept within 0 to
+    /// consumableMax so a step larger than one stops at the bound instead of passing it. A count
+    /// already at the bound it is moving toward comes back unchanged.
+    /// </summary>
+    private int StepConsumable(int count, int value)
+    {
+        // && binds tighter than ||, so a step applies when raising a count below consumableMax or
+        // lowering one above 0.
+        if (value > 0 && count < consumableMax || value < 0 && count > 0)
+        {
+            return Mathf.Clamp(count + value, 0, consumableMax);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Refreshes both counts and turns off each button at its bound: the right button at
+    /// consumableMax, the left button at 0.
     /// </summary>
     private void SetConsumables()
     {
         empCount.text = Singleton<GameSettings>.Instance.data.empCount.ToString();
         flashCount.text = Singleton<GameSettings>.Instance.data.flashCount.ToString();
-        empButtonRight.interactable = Singleton<GameSettings>.Instance.data.empCount < 99;
+        empButtonRight.interactable = Singleton<GameSettings>.Instance.data.empCount < consumableMax;
         empButtonLeft.interactable = Singleton<GameSettings>.Instance.data.empCount > 0;
-        flashButtonRight.interactable = Singleton<GameSettings>.Instance.data.flashCount < 99;
+        flashButtonRight.interactable = Singleton<GameSettings>.Instance.data.flashCount < consumableMax;
         flashButtonLeft.interactable = Singleton<GameSettings>.Instance.data.flashCount > 0;
     }
 }
